Stopping the main menu animation partway through a cycle leaves it half-finished. If the stop comes while the soda is fizzing, the soda keeps its fizz animation and audio and keeps watching the milk as both slide out of view, and the milk keeps its nervous face. If the menu object is switched off while the loop runs, the loop cannot be started again and the groceries can be left wherever they stopped. Any stop should leave both groceries calm, hidden and ready, so the next play starts cleanly.

The loop has two halves. DoPlayAnim raises the milk, raises the soda with its eyes set to puppet-follow the milk, and then pumps fizziness up every frame. Each step calls UpdateFizzinessState, UpdateFizzinessAnimations and UpdateFizzyAudio. At a fizziness above 60 the milk gets a Nervous face. Above 92 the soda's puppetFollow is cleared and the milk runs off. At 100 the soda breaks and is destroyed. StopAnim calls StopCoroutine("DoPlayAnim") and starts DoStopAnim. DoStopAnim clears isPlaying, ends any running move, waits a frame and sends each grocery back to its hidden position.

The weakness is that DoStopAnim only deals with position. All the other state that DoPlayAnim builds up is left exactly where the coroutine was cut off. The soda's fizziness, its fizz animations and its fizzy audio were last set by the final loop step, and nothing updates them again. So the soda slides down still shaking and fizzing at whatever level it reached. Take a stop at the five-second mark of the fizz phase. At 15 per second the fizziness is 75. becameNervous has fired, but ranAway has not. puppetFollow still points at the milk, so the soda's eyes follow the milk as it leaves. The milk keeps its Nervous face all the way down. The soda only goes quiet when a later PlayAnim reaches ClearAnims and destroys it.

After the change the same stop sets the soda's fizziness to 0 and runs the same three update calls. It clears puppetFollow and stops the milk's face animations before either grocery moves. Fizziness 0 is the soda's resting state: a freshly created soda goes through exactly those update calls when it starts to rise, before any fizz is added. So calling them at 0 restores a look the loop already relies on. I do not guess at a separate silence call on the soda. For the eyes I only clear puppetFollow, which is what the loop itself does at 92. I leave isPuppet alone because I cannot be sure what the prefab expects.

The second gap is deactivation. Unity stops every coroutine on a behaviour when its object is disabled. If that happens while DoPlayAnim is running, isPlaying stays true for good. Since PlayAnim only acts when isPlaying is false, the menu loop would never start again. A milder form of the same trap exists with StopAnim. DoStopAnim clears isPlaying and then yields after ending the moves. If the panel is switched off in that same frame, which is probably what happens when the menu closes, the return moves are never issued. The groceries then sit wherever End left them. So OnDisable needs to put the loop at rest. It clears isPlaying, ends any moves, calms both groceries and snaps each grocery straight to its hidden local position, so the next PlayAnim raises them from off-screen as usual.

I pull the calming into one private helper, CalmGroceries, so DoStopAnim and OnDisable share it. I pull the ending of moves into another, EndMoves, which ends each move and drops the reference. The alternative is to copy the fizz reset into both places, or to keep DoStopAnim's separate milk and soda end-then-yield blocks. The helpers keep the two stop paths from drifting apart.

Using EndMoves in DoStopAnim changes the frame handling slightly. Today the milk move is ended, one frame passes, the milk's return starts, then the soda move is ended and the soda's return starts a frame later. The soda sets off one frame behind the milk for no reason. Ending both first and then yielding once if either was running keeps the one-frame pause the comment asks for. It also starts both returns together. The return moves themselves are unchanged: circOut, 1.0 seconds, to milkHiddenPos and sodaHiddenPos.

Stale move references matter once ending moves happens in more places. At the end of a cycle the soda is destroyed, but sodaMove still holds the soda's old rise animation. Destroy is deferred to the end of the frame, so a stop in that same frame would still find soda not equal to null and try to move and calm a dying object. I clear both soda and sodaMove right after Destroy in DoPlayAnim. CreateGroceries then rebuilds the soda because the field is null, not because a destroyed object compares equal to null, and its comment has to say so. ClearAnims gets the matching treatment. If a return move from a cancelled stop is still running on the old soda, it is ended and dropped before the soda is destroyed. That way no animation is left driving a destroyed object and EndMoves never touches one.

EndMoves can now call End on a move that has already finished, such as the milk's 1.5-second retreat. DoStopAnim already did that on every stop, so nothing new is asked of AnimatePosition there. The OnDisable path calls End and then overwrites the local position. Whatever end state End imposes is immediately replaced by the hidden position.

Some behaviour stays as it is. PlayAnim still cancels a stop in progress by name and still calls ClearAnims. The milk still persists between cycles and only has its face reset there. The order and timing of the play loop are untouched: the 1 to 6 second first delay, the 3 and 0.5 second waits, the 4.5 second soda rise, the 60 and 92 thresholds, the rate drop and the 3 to 6 second pause. The menu code that calls PlayAnim and StopAnim needs nothing new, since both keep their signatures and meaning.

A second example is a stop during the soda's rise. Fizziness is still 0 there, so calming changes nothing visible except detaching the eyes from the milk and stopping the milk's Smile. Previously the eyes tracked the retreating milk. A third is a stop after the milk has already run away at 95. Today the soda descends at 95 fizz. Now it descends flat, and the milk's ended retreat is reissued to milkHiddenPos as before.

OnDisable can also run during scene teardown, when a child grocery may already be gone. CalmGroceries and OnDisable compare the grocery fields against null first, which covers destroyed objects through Unity's equality. The milk's groceryAnim is assumed to live as long as the milk itself, as it is everywhere else in this class.

A test should pin down four things. After a stop in mid-fizz, the soda reports fizziness 0 and its puppetFollow is null. After disabling and re-enabling the object, PlayAnim starts a new cycle, with isPlaying true again. After a disable the milk and soda sit at milkHiddenPos and sodaHiddenPos. A stop in the same frame as the burst must not touch the destroyed soda.

@@ -39,6 +39,26 @@
         CreateGroceries();
     }
 	
+	/// <summary>
+	/// Unity stops every coroutine on this object when it is disabled, so DoPlayAnim or DoStopAnim
+	/// can be cut off partway. The loop is put back to rest here so that PlayAnim works again once
+	/// the object is enabled, and the groceries start from hidden.
+	/// </summary>
+	void OnDisable()
+	{
+		isPlaying = false;
+		EndMoves();
+		CalmGroceries();
+		if(milk != null)
+		{
+			milk.transform.localPosition = milkHiddenPos;
+		}
+		if(soda != null)
+		{
+			soda.transform.localPosition = sodaHiddenPos;
+		}
+	}
+	
 	public void PlayAnim()
 	{
 		if(isPlaying == false)
@@ -69,9 +89,52 @@
 		if(soda != null)
 		{
 			// The soda is destroyed here and rebuilt by CreateGroceries. The milk persists and
-			// only has its face reset.
+			// only has its face reset. A return move still running on the old soda is ended first
+			// so nothing is left driving a destroyed object.
+			if(sodaMove != null)
+			{
+				sodaMove.End();
+				sodaMove = null;
+			}
 			Destroy(soda.gameObject);
 			soda = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any running move on the milk or the soda and drops the reference to it.
+	/// </summary>
+	private void EndMoves()
+	{
+		if(milkMove != null)
+		{
+			milkMove.End();
+			milkMove = null;
+		}
+		if(sodaMove != null)
+		{
+			sodaMove.End();
+			sodaMove = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts both groceries back to their resting state: the milk loses any face animation, and the
+	/// soda goes flat, updates its fizz animations and audio to match and stops watching the milk.
+	/// </summary>
+	private void CalmGroceries()
+	{
+		if(milk != null)
+		{
+			milk.groceryAnim.StopAllFaceAnim();
+		}
+		if(soda != null)
+		{
+			soda.eyes.puppetFollow = null;
+			soda.SetFizziness(0.0f);
+			soda.UpdateFizzinessState();
+			soda.UpdateFizzinessAnimations();
+			soda.UpdateFizzyAudio();
 		}
 	}
 	
@@ -131,7 +194,7 @@
 				firstTime = false;
 			}
 			
-			// The soda destroyed at the end of the last cycle now compares equal to null, so it is
+			// The soda destroyed at the end of the last cycle was cleared from its field, so it is
 			// rebuilt here.
 			CreateGroceries();
 			
@@ -187,6 +250,10 @@
 			}
 			soda.Break();
 			Destroy(soda.gameObject);
+			// The fields are cleared at once rather than at the end of the frame, so a stop in this
+			// same frame does not try to move or calm the dying soda.
+			soda = null;
+			sodaMove = null;
 			
 			yield return new WaitForSeconds(Random.Range(3.0f, 6.0f));
 		}
@@ -195,23 +262,24 @@
 	IEnumerator DoStopAnim()
 	{
 		isPlaying = false;
-		if(milk != null)
-		{
-			// A running move is ended and given a frame before the return move starts.
-			if(milkMove != null)
-			{
-				milkMove.End();
-				yield return null;
-			}
+		// DoPlayAnim may have been cut off partway through a cycle, leaving the soda fizzing and
+		// watching the milk, and the milk looking nervous. Both are calmed before they leave.
+		CalmGroceries();
+		
+		// Running moves are ended and given a frame before the return moves start. Both are ended
+		// together so the soda does not set off a frame behind the milk.
+		bool hadMoves = (milkMove != null || sodaMove != null);
+		EndMoves();
+		if(hadMoves)
+		{
+			yield return null;
+		}
+		if(milk != null)
+		{
 			milkMove = AnimatePosition.Do(milk.gameObject, EZAnimation.ANIM_MODE.To, milkHiddenPos, EZAnimation.circOut, 1.0f, 0.0f, null, null);
 		}
 		if(soda != null)
 		{
-			if(sodaMove != null)
-			{
-				sodaMove.End();
-				yield return null;
-			}
 			sodaMove = AnimatePosition.Do(soda.gameObject, EZAnimation.ANIM_MODE.To, sodaHiddenPos, EZAnimation.circOut, 1.0f, 0.0f, null, null);
 		}
 	}
